The two detail-returning lookups in the API availability master never return anything. The overload that takes a search string and job status IDs builds a filter and queries the live table, then throws the rows away and returns null. The overload that takes a dictionary asks the status service for matching job statuses and also returns null. Any caller that wants to read availability records for a set of jobs therefore always gets nothing. Both lookups should return the matching live records as detail objects. The dictionary lookup should also carry each record's customer, environment and job identity from its job status.

Both lookups have the same flaw. In the overload taking a search string and an int array, the filter is built correctly. Each job status ID is ORed in, and the ProductID == 1 condition is combined on top. The query then runs through objapiavailablity.Get(filter).ToList() into a local list that nothing reads. The method returns _objAPIAvailibilityDetailslist, which is set to null at the start and never assigned. The query costs a database round trip and its result is discarded.

The dictionary overload calls the "JobStatus/get" endpoint, stores the reply in joblist, and then returns objapiavailableilitydetails. That is also null from start to finish. The service call runs for nothing. Neither method's return type leaves any doubt about what it should produce: a list of APIAvailibilityDetails.

The first fix is to turn the queried rows into detail objects. The file already maps in one direction. The one-argument Add copies IsServiceRunning, IsValidToken, ProductID and JobStatusID from a detail into a new entity, then copies APIAvailibilityID back. The reverse mapping uses the same fields in the other direction. I will put it in one small private method that both lookups use, so the field list exists in one place only. It stays private, so the public surface gains nothing callers have to learn.

For empty results I follow the convention the file already uses. The filter-taking Get returns null, not an empty list, when nothing matches, and Archive checks for that null. The new detail lookups will do the same: null when no row matches, a populated list otherwise. Callers that handle today's unconditional null keep working unchanged. Only callers whose filter really matches rows see a difference, and they now get data. I also guard the repository result for null before calling ToList, the same way the filter-taking Get does. The current unguarded ToList would throw if the repository ever returned null. The guard turns that case into the ordinary no-match result.

The dictionary overload needs more than a mapping. The service reply tells me which job statuses match the caller's criteria. The live rows are linked to those statuses through JobStatusID, so I take the JobStatusID of every returned job status, remove duplicates, and call the array overload with the result. That way the filter building, the product condition and the entity-to-detail mapping all stay in one place. The dictionary path inherits the ProductID == 1 restriction, which I think is right: it is the only product the array overload reads.

One edge case matters here. If the service returns no job statuses, I must not call the array overload with an empty array. An empty array skips the ID part of the filter and leaves only the product condition, which would return every product-1 row in the table. A lookup that finds no jobs should find no rows. So the dictionary path only queries when joblist is non-null and has entries, and otherwise returns null as it does today.

After the rows come back, I fill in what the live table does not store. The details class carries Customer, environment and eltaVexJobID, the three fields the two-argument Add matches on when it links records to job statuses. The entity has none of them, so the job status is the only source. For each returned job status, every detail with the same JobStatusID gets that status's Customer, Environment and eltaVexJobID. This mirrors the FindAll/ForEach linking in Add, run the other way, and it makes a detail read back through this path look like one that was written through Add.

I considered having the dictionary overload build its own expression directly against the repository. That would duplicate the OR loop and the Combine call, and the two lookups could drift apart on the product rule. Delegating keeps a single query shape.

I also considered returning an empty list instead of null. That breaks with the filter-taking Get and with the null check Archive relies on, so I keep null.

The searchcriteria parameter is still not read anywhere, and the product value stays hard-coded to "1". Changing what the filter selects is a separate decision from making the method return what it selects, so I leave both alone and say so in the method's summary comment. The log text "Started  adding Job." also stays as it is. The class header comment describes the methods one by one, so I add a sentence about the two lookups and fix the array overload's summary, which today only describes the filter.

As a worked example, suppose the live table holds row 10 (JobStatusID 3, ProductID 1), row 11 (JobStatusID 5, ProductID 2) and row 12 (JobStatusID 7, ProductID 1). A call with IDs {3, 5} builds the filter "(JobStatusID == 3 or JobStatusID == 5) and ProductID == 1". Today that query matches row 10, and the method returns null. With the change it returns a single detail: APIAvailibilityID 10, JobStatusID 3, ProductID 1, with both flags copied from the row. Row 11 stays excluded by the product condition, exactly as the filter already says.

For the dictionary path, suppose the service returns one job status with JobStatusID 3 and Customer "A". Today the method returns null. With the change it queries with {3} and gets the detail for row 10. It then sets that detail's Customer to "A" and copies Environment and eltaVexJobID from the same status. If the service returns an empty list, the result is null both before and after, and no database query runs.

Exceptions keep their current path. The new work sits inside each method's existing try block, so any failure in the repository call, the mapping or the array overload is logged with the same three lines and rethrown. The nested call goes through the array overload's own catch first, so such an error is logged twice, once per level. That matches how Archive already layers its calls and does not change what the caller sees.

A test should fix the ID-and-product filtering in the mapped output: rows of another product or of an unlisted job status must not appear. It should check that every mapped field equals the stored value, and that no match gives null. For the dictionary overload, the test needs a stubbed status service. It should check that an empty or null job list gives null without touching the repository, and that Customer, environment and eltaVexJobID arrive from the matching status. It should also check that two job statuses sharing an ID do not produce duplicate rows.

@@ -5,7 +5,9 @@
  * statuses with the service and links each availability record to its matching status. It then
  * calls the one-argument Add to insert the rows. Archive registers jobs and uses Get to pick the
  * rows created before each job's execution time. It copies those rows into the archive, removes
- * them through Delete and reports each job's outcome back to the service.
+ * them through Delete and reports each job's outcome back to the service. The two lookups that
+ * return details read live rows for a set of job statuses. One takes the IDs directly; the other
+ * asks the service which job statuses match and fills in each record's job identity from them.
  */
 using eltaVex.Common.Entities;
 using eltaVex.Data.Entities;
@@ -158,7 +160,9 @@
             return _objAPIAvailibilitylist;
         }
         /// <summary>
-        /// Builds a query filter from the given job status IDs and the product value set below.
+        /// Builds a query filter from the given job status IDs and the product value set below,
+        /// and returns the matching live rows as details. When nothing matches, the result is null,
+        /// as with the filter-taking Get. searchcriteria is not used by the filter.
         /// </summary>
         public List<APIAvailibilityDetails> Get(string searchcriteria, int[] jobstatusid)
         {
@@ -190,8 +194,17 @@
 
                 eltaVex.Helper.BusinessLogic.LogHandler.WriteLogs("Started  adding Job.");
 
-                List<APIAvailibility> APIAvailibilityObjs = objapiavailablity.Get(filter).ToList();
-
+                IEnumerable<APIAvailibility> APIAvailibilityQuery = objapiavailablity.Get(filter);
+                List<APIAvailibility> APIAvailibilityObjs = APIAvailibilityQuery != null ? APIAvailibilityQuery.ToList() : null;
+
+                // Each stored row becomes one detail. Customer, environment and eltaVexJobID are
+                // not stored in the live table, so they stay unset here.
+                if (APIAvailibilityObjs != null && APIAvailibilityObjs.Count > 0)
+                {
+                    _objAPIAvailibilityDetailslist = new List<APIAvailibilityDetails>();
+                    foreach (APIAvailibility objapiavailabilty in APIAvailibilityObjs)
+                        _objAPIAvailibilityDetailslist.Add(ToDetails(objapiavailabilty));
+                }
             }
             catch (Exception ex)
             {
@@ -202,6 +215,11 @@
 
             return _objAPIAvailibilityDetailslist;
         }
+        /// <summary>
+        /// Asks the status service for the job statuses matching the dictionary and returns the
+        /// live rows linked to them, with Customer, environment and eltaVexJobID taken from the
+        /// matching job status. Returns null when no job status or no row matches.
+        /// </summary>
         public List<APIAvailibilityDetails> Get(Dictionary<string, string> dictionary)
         {
             List<APIAvailibilityDetails> objapiavailableilitydetails = null;
@@ -212,6 +230,23 @@
                 // The dictionary is passed as the request to the service's "JobStatus/get"
                 // endpoint.
                 joblist = AnalyticalHelper<List<eltaVex.Data.Entities.JobStatus>>.Call(_RootService + "JobStatus/get", dictionary);
+
+                // With no matching job status nothing is read. An empty ID array would leave only
+                // the product condition in the filter and return every row of that product.
+                if (joblist != null && joblist.Count > 0)
+                {
+                    eltaVex.Helper.BusinessLogic.LogHandler.WriteLogs("Started reading API availability for job statuses.");
+                    int[] jobstatusids = joblist.Select(x => x.JobStatusID).Distinct().ToArray();
+                    objapiavailableilitydetails = Get(null, jobstatusids);
+
+                    // The reverse of the linking in Add: each detail gets the job identity of the
+                    // job status it is stored against.
+                    if (objapiavailableilitydetails != null)
+                    {
+                        foreach (eltaVex.Data.Entities.JobStatus jobstatus in joblist)
+                            objapiavailableilitydetails.FindAll(x => x.JobStatusID == jobstatus.JobStatusID).ForEach(x => { x.Customer = jobstatus.Customer; x.environment = jobstatus.Environment; x.eltaVexJobID = jobstatus.eltaVexJobID; });
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -220,6 +255,20 @@
             }
 
             return objapiavailableilitydetails;
+        }
+        /// <summary>
+        /// Copies the stored fields of a live row into a new detail; the reverse of the mapping
+        /// in Add.
+        /// </summary>
+        private APIAvailibilityDetails ToDetails(APIAvailibility objapiavailabilty)
+        {
+            APIAvailibilityDetails objdetails = new APIAvailibilityDetails();
+            objdetails.APIAvailibilityID = objapiavailabilty.APIAvailibilityID;
+            objdetails.IsServiceRunning = objapiavailabilty.IsServiceRunning;
+            objdetails.IsValidToken = objapiavailabilty.IsValidToken;
+            objdetails.ProductID = objapiavailabilty.ProductID;
+            objdetails.JobStatusID = objapiavailabilty.JobStatusID;
+            return objdetails;
         }
         public bool Delete(List<APIAvailibility> APIAvailibilitylist)
         {
